When a list is loaded with a loading placeholder item, the placeholder is only taken out by the clear that happens on a successful load. If the load function throws, the placeholder stays in the list for good and looks like a real child to anything bound to it. Starting a second load with a placeholder before the first finishes adds a second placeholder. The older completion path also appends the loaded children next to the placeholder. Whatever way a load ends, the placeholder should be gone, and at most one should ever be shown.

The overload of LoadAsync that takes a loadIndicatorObject sets IsLoading, adds the object to the list and starts the worker. Its comment says the placeholder is visible while loading and that the Clear on successful completion removes it. That is the only thing that ever removes it. The class declares a `_loadIndicator` field but never assigns it, so once the placeholder is added nothing keeps track of it.

This goes wrong in three places. In Load_RunWorkerCompleted, the error branch only raises LoadErrorOccured. IsLoaded has already been set to true and IsLoading to false, so a failed load leaves a list that claims to be loaded and still holds the placeholder, which a bound grid or tree shows as real data. LoadCompleteIAsync, the IAsyncResult-based completion, never clears the list; it appends the loaded children after whatever is there, so the placeholder ends up sitting among the results. And calling the indicator overload twice before the first load completes simply adds a second placeholder.

Here is the first example. A list starts empty and LoadAsync is called with placeholder P and a load function that throws. Under the present lines the list is [P] after completion, IsLoaded is true, IsLoading is false and LoadErrorOccured fires. Under the new lines the list is [] with one ItemDeleted notification for P, and the flags and the error event are the same as before.

The second example is two overlapping calls. LoadAsync is called with P1, then again with P2 while the first worker is still running. Today the list is [P1, P2]. With the change it is [P2], because the earlier placeholder is removed before the new one goes in. When either load later succeeds, the list ends up holding only the loaded children, as it does today, since Clear empties everything.

The fix is to start using `_loadIndicator` as the record of the placeholder that is currently shown. I add a small private helper next to the field. It removes the remembered placeholder if the list still contains it, then resets the field to default(C). The Contains check matters: a caller or a bound control may have removed the placeholder while the load was running, and I don't want the helper to depend on Remove quietly ignoring a missing item. Comparing `_loadIndicator` with null is legal for the generic parameter, since C is only constrained to an interface.

The indicator overload of LoadAsync calls the helper first, then remembers the new placeholder and adds it. Its comment changes, because Clear is no longer what removes the placeholder; completion does, whether the load succeeds or fails. The error branch of Load_RunWorkerCompleted calls the helper before raising LoadErrorOccured. Events are still on at that point, so bound controls get an ordinary removal notification, and a handler of LoadErrorOccured already sees the list without the placeholder. In the success branch I call the helper just before Clear. Clear would remove the item anyway, but without the call `_loadIndicator` would keep pointing at an object that is no longer in the list. Since that call happens while RaiseListChangedEvents is false, it is covered by the ResetBindings that follows. LoadCompleteIAsync gets the same call right after EndInvoke and before events are switched off, so the deletion is announced normally, because that path never calls ResetBindings.

I considered using Clear in the error branch too, so that both outcomes end in the same state. I decided against it. A failed load would then throw away any items the list held before the load started, and the class header only promises to replace the contents on success. Removing exactly the placeholder keeps every other item where it is. I also decided against leaving placeholder handling to callers, for example by expecting them to remove it in a LoadErrorOccured handler. They cannot do that reliably on the success path of LoadCompleteIAsync, and the class is the one that put the placeholder there.

One edge case is worth stating plainly. With overlapping loads, the remembered placeholder belongs to the most recent request. Whichever load finishes first removes it, even if a later load is still running. I accept that, because the list has at that moment been given real contents or an error has been reported, and the alternative is a placeholder that outlives every load. The plain LoadAsync overload needs no change. If it is called while an earlier placeholder is still showing, that placeholder is still tracked and is removed by whichever completion comes first.

Nothing callers rely on changes shape. OutlookFolderList derives from this class with OutlookFolder as the child type, and both LoadAsync overloads, both events, IsLoaded, IsLoading and the internal completion methods keep their signatures. The only difference a caller can notice is that the placeholder is no longer in the list after a failed load or after LoadCompleteIAsync, and that a second placeholder replaces the first instead of joining it. The header comment gets a sentence saying the placeholder is remembered from the start of the load and removed when it completes either way.

A test should load with a placeholder and a throwing function, then check that the list is empty, LoadErrorOccured fired and IsLoaded is true. A second test should call the indicator overload twice before completion and check that only the second placeholder is present. A third should drive LoadCompleteIAsync and check that the result holds only the loaded children.

@@ -3,7 +3,9 @@
  * thread. LoadAsync marks the list as loading and starts the worker. When the worker finishes,
  * Load_RunWorkerCompleted either replaces the list's contents with the loaded items and raises
  * LoadComplete, or raises LoadErrorOccured with the worker's exception. _loadFunction holds the
- * pending function from the start of the load until its completion.
+ * pending function from the start of the load until its completion. When a load indicator object
+ * is supplied it is remembered in _loadIndicator and taken out of the list again when the load
+ * completes, whether it succeeds or fails.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,8 +35,12 @@
         public void LoadAsync(Func<BusinessListBase<T, C>> loadFunction, C loadIndicatorObject)
         {
             this.IsLoading = true;
-            // The placeholder item is visible in the list while loading, and the Clear on
-            // successful completion removes it.
+            // The placeholder item is visible in the list while loading. Only one placeholder is
+            // shown at a time: one left over from an earlier load that has not finished yet is
+            // taken out before the new one goes in. Completion removes it again, whether the load
+            // succeeds or fails.
+            RemoveLoadIndicator();
+            _loadIndicator = loadIndicatorObject;
             this.Add(loadIndicatorObject);
             LoadAsyncUsingBackgroundWorker(loadFunction);
         }
@@ -42,9 +48,23 @@
         Func<BusinessListBase<T, C>> _loadFunction;
         C _loadIndicator;
 
+        void RemoveLoadIndicator()
+        {
+            // The placeholder is only removed if it is still in the list; a caller or a bound
+            // control may already have taken it out while the load was running.
+            if (_loadIndicator != null && this.Contains(_loadIndicator))
+            {
+                this.Remove(_loadIndicator);
+            }
+            _loadIndicator = default(C);
+        }
+
         internal void LoadCompleteIAsync(IAsyncResult result)
         {
             BusinessListBase<T, C> loadedChildren = _loadFunction.EndInvoke(result);
+            // This path appends without clearing, so the placeholder has to be taken out
+            // explicitly before the loaded children go in.
+            RemoveLoadIndicator();
             this.RaiseListChangedEvents = false;
             foreach (C child in loadedChildren)
             {
@@ -80,6 +100,9 @@
                 // List-changed events are suppressed while the items are added one by one, and
                 // ResetBindings then sends a single reset notification to bound controls.
                 this.RaiseListChangedEvents = false;
+                // Clear would remove the placeholder as well, but it is taken out here so that
+                // _loadIndicator does not keep referring to an item that has left the list.
+                RemoveLoadIndicator();
                 this.Clear();
                 foreach (C child in loadedChildren)
                 {
@@ -94,6 +117,9 @@
             }
             else
             {
+                // A failed load must not leave the placeholder behind as if it were a real child.
+                // Other items in the list are kept as they are.
+                RemoveLoadIndicator();
                 if (this.LoadErrorOccured != null)
                     LoadErrorOccured(this, new Csla.Core.ErrorEventArgs(sender, args.Error));
             }
